Nullable members such as int?, DateTime? or an enum? do not round-trip through the database today. They are never written as columns, and reading one into a message throws. Both directions should treat a nullable member like its underlying type, with NULL meaning unset.

Today IsScalar looks only at the declared field type. For an int? field that type is Nullable<int>, which is neither primitive nor an enum, so Columns treats the field as a nested object. The boxed value is a plain Int32, not an IList, so Columns recurses into it. Int32 has no public instance fields, so the member produces no column at all. A message with retries = 5 (an int?) therefore inserts without its "retries" column and nothing reports it. On the read side, SetPath hands Convert.ChangeType the target type Nullable<int>. ChangeType cannot convert to a nullable type, so a stored 3 (returned by SQLite as 3L) throws InvalidCastException instead of setting the field.

The fix is to unwrap the nullable in both places with Nullable.GetUnderlyingType, falling back to the declared type. I could special-case each conversion branch in SetPath instead. Unwrapping once at the top is simpler and lets the existing enum, DateTime and ChangeType paths run unchanged. FieldInfo.SetValue accepts a boxed int for an int? field, so the converted value can be stored as it is. On the write side, a non-null nullable boxes to its underlying value, so ToColumn's Enum and DateTime cases already apply. A null nullable is skipped by Columns as before, and Read already skips NULL columns, so such a field stays null.

One edge case is setOnly. For int? the comparison default is Activator.CreateInstance(typeof(int?)), which boxes to null. A nullable holding 0 therefore counts as set, and Update writes it. That is the point of a nullable: it can distinguish an explicit 0 from unset, while null still means "leave the stored value alone". Non-nullable fields behave exactly as before, because GetUnderlyingType returns null for them and the fallback keeps the declared type. The message types the program writes probably have no nullable members today, so current Insert, Update and Read calls are unaffected.

A test should cover several cases. An int? holding 5 and a DateTime? should round-trip through Insert and Read. A NULL column should leave the field null. With setOnly, a nullable set to 0 should still appear in Columns.

@@ -67,10 +67,14 @@
         };
 
         /// <summary>
-        /// Decides which fields Columns writes as one column. Any other non-list field is recursed
-        /// into.
+        /// Decides which fields Columns writes as one column. A nullable field (int?, DateTime?, an
+        /// enum?) counts as its underlying type. Any other non-list field is recursed into.
         /// </summary>
-        private static bool IsScalar(Type type) => type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal);
+        private static bool IsScalar(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal);
+        }
 
         /// <summary>Reads each row of the query into a new T.</summary>
         public static List<T> Read<T>(SqliteConnection connection, string sql, params (string, object)[] parameters) where T : new()
@@ -102,9 +106,10 @@
             if (field == null) return;
             if (index == path.Length - 1)
             {
-                Type type = field.FieldType;
-                // SQLite returns INTEGER as long, so ChangeType narrows it to an int field. Enum
-                // names parse case-insensitively.
+                // A nullable field is converted to its underlying type; the boxed result fits the
+                // nullable field as is. SQLite returns INTEGER as long, so ChangeType narrows it to
+                // an int field. Enum names parse case-insensitively.
+                Type type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
                 field.SetValue(target, type.IsEnum ? Enum.Parse(type, value.ToString(), true)
                     : type == typeof(DateTime) ? DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
                     : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
